The measure images window redoes the whole lattice walk every time it repaints: for each set it looks up the neighbours and their layout positions again, although none of that changes between loads. Every scroll step forces a full repaint, so scrolling a large measure does this work over and over. Repainting should cost only the drawing of the lines, which must look exactly as now.

The connecting lines are drawn in panelImages_Paint, which starts from the layout each time. It goes through every item in diagram.Items, asks GetUpperNeighbours for each one, and for every pair calls GetPositionX and GetPositionY on both ends. It also reads AutoScrollPosition four times per line and creates a new gray Pen that it never disposes. Scrolling invalidates the panel, so this path runs on each scroll step. The number of subsets doubles with each criterion, so the walk grows quickly. GetUpperNeighbours probably has to search or build sets to answer, which would make it the expensive part, but even if it is cheap the answers are the same every time.

The only thing that differs between two paints of the same measure is the scroll offset. The layout is built afresh in LoadMeasure, and the captions and panels are positioned there once, so lines computed at that moment match the controls they join. I therefore collect the end points once per load, without the scroll offset, and let Paint add the current offset to each pair. Skipping lines outside the clip rectangle is another option, but an item's neighbours would still have to be fetched to know where its lines end, and the scroll handler invalidates the whole panel anyway. Translating the Graphics would also work, but adding the offset to the coordinates keeps the arithmetic as it is and leaves the Graphics state untouched for anything else that paints there.

Take an item at x = 20 with a neighbour at x = 190, and the panel scrolled right by 100. Today each paint computes 20 + 75 - 100 = -5 and 190 + 75 - 100 = 165 after looking both items up again. With the change, 95 and 265 are stored at load, and the paint adds -100 to reach the same -5 and 165. Vertically the line still runs from the item's y plus PanelHeight to the neighbour's y, with the vertical offset added in the same way.

Before any load the list is empty, so Paint draws nothing and the null check on diagram is no longer needed there. A second load has to clear the list before refilling it, otherwise lines of the old measure would remain. The collection happens before the final Invalidate, so the repaint it requests sees the new lines. Pens.Gray is the same one-pixel gray as the pen built today and costs no allocation per paint. One shift in timing follows: the neighbour walk now runs inside LoadMeasure, so a failure in it would surface there instead of during painting. The choquet node editor simply calls LoadMeasure on a new form, and that call keeps its signature.

A test should load a measure, paint the panel unscrolled and scrolled, and check that the lines still meet the boxes at their horizontal centres. It should also load a second, smaller measure into the same form and check that no lines from the first survive. The comments that describe Paint as working from the layout need to change too, since it now works from the collected end points.

@@ -1,11 +1,12 @@
 /*
  * Builds a diagram layout from a fuzzy measure and places, for each diagram item, a caption naming
  * its set and a small fuzzy panel drawing its value at the position the layout gives. The
- * connecting lines are not controls: the panel's Paint handler draws them from the same layout
- * each time, so Paint does nothing until LoadMeasure has run, and scrolling forces a repaint to
- * keep the lines aligned with the moved controls.
+ * connecting lines are not controls: their end points are collected from the same layout once per
+ * load and the panel's Paint handler only draws them, so Paint does nothing until LoadMeasure has
+ * run, and scrolling forces a repaint to keep the lines aligned with the moved controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FuzzyMath;
@@ -30,6 +31,8 @@
         public const int RowStep = 135;
 
         private MeasurDiagramCollection diagram;
+        // Start and end point of each connecting line, without the scroll offset.
+        private readonly List<Point[]> lines = new List<Point[]>();
 
         public MeasureImagesForm()
         {
@@ -38,8 +41,8 @@
 
         public void LoadMeasure(FuzzyMeasure Measure, string[] CriteriaNames)
         {
-            // A fresh layout is built on each load, so reloading replaces the old one used by
-            // Paint.
+            // A fresh layout is built on each load, so reloading replaces the old one; the lines
+            // for Paint are collected from it at the end.
             diagram = new MeasurDiagramCollection();
             diagram.AutoWidth = true;
             // The collection calls the column step BoxVerticalStep and the row step
@@ -87,20 +90,29 @@
                 panelImages.Controls.Add(fuzzyPanel);
             }
             panelImages.ResumeLayout();
+            CollectLines();
             // Repaints the panel so the lines of the new layout are drawn.
             panelImages.Invalidate();
+        }
+
+        private void panelImages_Paint(object sender, PaintEventArgs e)
+        {
+            // AutoScrollPosition is negative when scrolled, e.g. a line end at x = 95 scrolled by
+            // 100 is drawn at -5.
+            Point scroll = panelImages.AutoScrollPosition;
+            foreach (Point[] line in lines)
+            {
+                e.Graphics.DrawLine(Pens.Gray, line[0].X + scroll.X, line[0].Y + scroll.Y,
+                    line[1].X + scroll.X, line[1].Y + scroll.Y);
+            }
         }
 
         /// <summary>
         /// Joins each set to its one-smaller subsets in the row below.
         /// </summary>
-        private void panelImages_Paint(object sender, PaintEventArgs e)
+        private void CollectLines()
         {
-            if (diagram == null)
-            {
-                return;
-            }
-            Pen linePen = new Pen(Color.Gray);
+            lines.Clear();
             // 75 pixels, half the box width, so lines meet each box at its horizontal centre.
             int correction = PanelWidth / 2;
             foreach (MeasureDiagramItem Item in diagram.Items)
@@ -108,13 +120,12 @@
                 foreach (MeasureDiagramItem neighbour in diagram.GetUpperNeighbours(Item))
                 {
                     // A line runs from the bottom edge of the item (its y plus PanelHeight) to the
-                    // top edge of the neighbour. AutoScrollPosition is negative when scrolled,
-                    // e.g. x = 20 scrolled by 100 gives 20 + 75 - 100 = -5.
-                    Point Item1 = new Point(diagram.GetPositionX(Item) + correction + panelImages.AutoScrollPosition.X,
-                        diagram.GetPositionY(Item) + PanelHeight + panelImages.AutoScrollPosition.Y);
-                    Point Item2 = new Point(diagram.GetPositionX(neighbour) + correction + panelImages.AutoScrollPosition.X,
-                        diagram.GetPositionY(neighbour) + panelImages.AutoScrollPosition.Y);
-                    e.Graphics.DrawLine(linePen, Item1, Item2);
+                    // top edge of the neighbour.
+                    Point Item1 = new Point(diagram.GetPositionX(Item) + correction,
+                        diagram.GetPositionY(Item) + PanelHeight);
+                    Point Item2 = new Point(diagram.GetPositionX(neighbour) + correction,
+                        diagram.GetPositionY(neighbour));
+                    lines.Add(new Point[] { Item1, Item2 });
                 }
             }
         }
